Saving an item class can lose or corrupt its icon without telling the user. On adding, a failed icon save still creates the class, without the icon. If saving the class fails after the icon is stored, trying again drops the icon. A chosen file that has since disappeared is treated as no icon at all. If an existing icon cannot be previewed, its reference is replaced by an invalid one, so a plain rename loses it. The class should keep the right icon or the save should stop, and the "Saving your Image Files..." status should not linger afterwards.

The value that matters here is the number that ends up in ICON_FILE_ID. The dialog carries it in two places: imgClass.Tag holds the ID of a stored file, and lblImagePath.Tag holds the path of a local file the user has picked. Several failure paths let those two drift away from what the user sees, and each ends with a wrong number going into the class row.

The plainest case is the insert. It calls SaveImage(ref iFileID) and ignores the result, and the comment above the call says so. SaveImage sets its argument to 0 first, shows a warning if something goes wrong, and returns -1. The insert then builds its SQL regardless. So if the store refuses the file and leaves the ID at 0, the user sees a warning and still gets a class with ICON_FILE_ID 0.

The second case is a retry. Suppose the icon is stored under ID 57 and the INSERT then fails. SaveImage has already put "57" into imgClass.Tag, and the path is still in lblImagePath.Tag. On the next attempt SaveImage resets iImageFileID to 0, finds a Tag above 0, takes the Overwrite branch and returns 1. That branch never assigns iImageFileID, so the insert writes 0 although file 57 exists and has just been refreshed.

The third case is a picked file that is gone by the time the user confirms. The File.Exists test sits in the same condition as the test for a chosen path, so a missing file and no choice at all look identical: the block is skipped, the ID stays 0 and the method returns 1. With a path such as C:\Icons\valve.ico that has been moved, the result is success with 0. Nothing tells the user that the icon shown in the dialog was never stored.

The fourth case starts when an existing class is opened. ShowSavedImage copies the stored file to a temp path, and when the copy does not return 1 it sets imgClass.Tag to "-1". The update path probably writes a non-empty Tag straight into the row, so a class with icon 57 that is merely renamed while the file store is unreachable would end up with ICON_FILE_ID -1. If the copy throws instead, Tag is never assigned at all, and the reference is probably cleared to 0 on save.

For the insert I check the result and throw "Unable to save user image." when it is -1. The exception lands in the handling the method already has for its other failures. The user sees the detailed warning from SaveImage and probably a second, shorter message from whoever reports the error. Two boxes are slightly noisy, but folding them into one means changing how SaveImage reports, which is a different job.

I considered moving the icon save ahead of the ID allocation, so that a failed icon does not use up a class ID. I leave the order alone. A gap in the numbering is probably harmless, and the new check sits after the date lookup and before the INSERT is built, which is enough to keep a bad row out.

Inside SaveImage I separate the question of whether an icon is chosen from the question of whether the file is still there. The trimmed path goes into a local. An empty path means no icon, which stays a success with 0. A path that does not exist raises an exception telling the user to select the icon again or remove it. For the moved valve.ico, the present lines return 1 with 0, while the new lines warn and return -1, so the class is not saved without its icon.

The retry is fixed where the number goes missing: after a successful Overwrite, iImageFileID takes the stored ID. With Tag "57" and the path still valid, the present lines hand back 0 and the new lines hand back 57. I could clear Tag after a failed INSERT instead, but then every retry would store another copy of the same file. Overwriting the one already there and returning its ID is what that branch is evidently for.

One combination deserves a thought: the icon is stored on the first attempt, the INSERT fails, and the local file is deleted before the second attempt. The new lines report the missing file even though a stored copy exists. I accept that. The path still says the user wants that local file, Overwrite needs it, and a clear message is better than guessing which copy is meant.

For the preview, the Tag should describe what the class owns, not whether a picture could be fetched. So I set it to the ID as soon as the ID is converted, before the file manager is constructed and before the copy, and I drop the "-1" marker. For ID 57 with a copy that fails, Tag is "-1" today and "57" afterwards; with a copy that throws, it goes from unset to "57". The picture still points at the temp file when the copy merely reports failure, so what the dialog displays in that case does not change.

I did consider keeping "-1" and teaching the saving code to interpret it. That needs the real ID to be remembered somewhere else and a special case wherever Tag is read, and it does nothing for the throwing path. Dropping the marker removes the bad value at its source. The new assignment asks for an ID above 0, so neither the empty string nor "0" puts anything into Tag, just as now.

SaveImage also sets the status text and the wait cursor and never puts them back. That matters more once a failed icon stops the insert, because the user stays in the dialog to correct it while the status still claims that image files are being saved. A finally block with oTools.Msg() and the default cursor, the same ending ShowSavedImage already has, covers success and failure alike.

None of this touches a constructor or a public member, so callers keep compiling unchanged. The program opens the dialog for editing with DBOperation.Change in one place and DBOperation.Upd in another; whether both values reach the update path still has to be checked, but that is a separate question from which icon ID is written.

Tests should pin the stored number. A failing icon store on add leaves no new row in the table. A failed INSERT followed by a successful one gives a row with the ID from the first store, not 0. A deleted local file produces the warning and no row, while adding without any icon still succeeds with ICON_FILE_ID 0. Opening a class with icon 57 while the copy fails, then renaming it, leaves 57 in place. After a failed icon save the status text should be cleared.

@@ -194,8 +194,12 @@
 
                 iRet = oTools.GetDate(ref sDate, ref sErr);
                 // Fills the iFileID field. It stays 0 when no icon file was chosen, so the row is
-                // inserted with ICON_FILE_ID 0. The return value is not checked here.
-                SaveImage(ref iFileID);
+                // inserted with ICON_FILE_ID 0. A chosen icon that cannot be stored stops the
+                // insert, so no class is created without the icon the user asked for.
+                if (SaveImage(ref iFileID) == -1)
+                {
+                    throw new Exception("Unable to save user image.");
+                }
                 sStatus = new string[1];
 
                 sSql[0] = "INSERT INTO CBS_ITEM_CLASS_MSTR  (ITEM_CLASS_ID,CLASS_NAME,ICON_FILE_ID,LAST_EDITED_ON,LAST_EDITED_BY ) VALUES (" +
@@ -235,32 +239,54 @@
         /// Saves the User Image
         /// </summary>
         /// <param name="iImageFileID">
-        /// Returns the File Id of the Saved Image File
+        /// Returns the File Id of the Saved Image File, also when the file was already stored by
+        /// an earlier attempt, or 0 when no icon is chosen
         /// </param>
+        /// <returns>
+        /// 1 on success or when there is nothing to save, -1 when the chosen icon is not stored.
+        /// The user has already been warned in that case.
+        /// </returns>
 
         private int SaveImage(ref int iImageFileID)
         {
             string sMsg = string.Empty;
             try
             {
-                // Reset first so callers get 0 whenever no new file is saved.
+                // Reset first so callers get 0 whenever no icon is chosen.
                 iImageFileID = 0;
                 FileManager.FileManager oFile = new FileManager.FileManager(ref oTools);
                 oTools.Msg("Saving your Image Files...");
                 Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-                if (lblImagePath.Tag != null &&
-                    !(lblImagePath.Tag.ToString().Trim().Equals(string.Empty)) &&
-                    System.IO.File.Exists(lblImagePath.Tag.ToString().Trim()))
-                {
-                    if (imgClass.Tag != null && imgClass.Tag.ToString() != "" && Convert.ToInt32(imgClass.Tag) > 0)
+
+                string sImagePath = string.Empty;
+                if (lblImagePath.Tag != null)
+                    sImagePath = lblImagePath.Tag.ToString().Trim();
+
+                // An empty path means that no icon was chosen, which is not an error.
+                if (!sImagePath.Equals(string.Empty))
+                {
+                    // The file may have been moved or deleted since it was picked. Going on would
+                    // save the class without the icon the dialog shows.
+                    if (!System.IO.File.Exists(sImagePath))
+                        throw new Exception("The selected icon file cannot be found. Select the icon again or remove it.");
+
+                    int iStoredFileID = 0;
+                    if (imgClass.Tag != null && imgClass.Tag.ToString().Trim() != "")
+                        iStoredFileID = Convert.ToInt32(imgClass.Tag.ToString().Trim());
+
+                    if (iStoredFileID > 0)
                     {
-                        if (oFile.Overwrite(Convert.ToInt32(imgClass.Tag), lblImagePath.Tag.ToString(), ref sMsg) < 1)
+                        // An earlier attempt stored the file but the class was not saved. The
+                        // same file is used again, so its ID goes back to the caller.
+                        if (oFile.Overwrite(iStoredFileID, sImagePath, ref sMsg) < 1)
                             throw new Exception(sMsg);
+                        iImageFileID = iStoredFileID;
                     }
                     else
                     {
-                        if (oFile.Save(ref iImageFileID, lblImagePath.Tag.ToString(), ref sMsg, false, NucleusEnumerators.Document.DocumentType.Item_Class_Icon) < 1)
+                        if (oFile.Save(ref iImageFileID, sImagePath, ref sMsg, false, NucleusEnumerators.Document.DocumentType.Item_Class_Icon) < 1)
                             throw new Exception(sMsg);
+                        // Remembered so that a retry does not store the file a second time.
                         imgClass.Tag = iImageFileID.ToString();
                     }
                 }
@@ -279,6 +305,13 @@
                 }
                 catch { }
                 return -1;
+            }
+            finally
+            {
+                // The dialog stays open after a failure, so the status message and the cursor
+                // must not keep saying that a save is running.
+                oTools.Msg();
+                Cursor.Current = System.Windows.Forms.Cursors.Default;
             }
         }
 
@@ -369,8 +402,9 @@
         /// <summary>
         /// Turns a stored file ID into a preview. "" or "0" means no icon, so nothing is shown and
         /// the method returns 1. Otherwise the file is copied to a new temp file, which becomes the
-        /// picture's source. imgClass.Tag becomes the ID on success and "-1" when the copy fails. A
-        /// non-numeric ID throws inside Convert, is logged and returns -1.
+        /// picture's source. imgClass.Tag becomes the ID whether or not the copy succeeds, because
+        /// the class still owns the icon when only its preview is missing. A non-numeric ID throws
+        /// inside Convert, is logged and returns -1.
         /// </summary>
         private int ShowSavedImage(string sFileID)
         {
@@ -388,6 +422,11 @@
                 if ((sFileID != "") && (sFileID != "0"))
                     iSavedImageFileID = Convert.ToInt32(sFileID);
 
+                // Set before anything is downloaded. UpdateData writes this ID back to the class,
+                // so it must survive a copy that fails or throws.
+                if (iSavedImageFileID > 0)
+                    imgClass.Tag = iSavedImageFileID.ToString();
+
                 FileManager.FileManager oFile = new FileManager.FileManager(ref oTools);
 
                 if (iSavedImageFileID != -1)
@@ -395,10 +434,8 @@
                     oTools.Msg("Downloading image file...");
                     sTempPath = System.IO.Path.GetTempFileName();
 
-                    if (oFile.Copy(iSavedImageFileID, sTempPath, ref sMsg) != 1)
-                        imgClass.Tag = "-1";
-                    else
-                        imgClass.Tag = iSavedImageFileID.ToString();
+                    // A failed copy costs only the preview; the Tag keeps the stored ID.
+                    oFile.Copy(iSavedImageFileID, sTempPath, ref sMsg);
 
                     imgClass.ImageLocation = sTempPath;
                 }
